The SDT results section decides which table rows to print by comparing each row's designer name with a hard-coded string. If the notice row is renamed in the designer, the code still compiles, but the printed report is wrong: the disabled notice disappears when monitoring is off and appears above or among the results when it is on. The layout rules are also written out twice, once per mode, and the label format is repeated for every label. Make the section independent of designer name strings, with each rule stated once. Printed texts and row visibility must stay as they are today.

AdjustReportToCurrentTestMode has one job: show the notice row or the result rows, never both. It does this with two branches on m_isSdtMonitored. Each branch first sets m_sdtDisabledRow.Visible through the field, then loops over m_sdtResultsTable.Rows and sets every row whose Name is not "m_sdtDisabledRow". The notice row is therefore identified in two ways in the same method, by field and by string, and nothing forces the two to agree.

The comment in the first loop already admits the weakness: renaming the row in the designer breaks the test unless the string changes too. The compiler checks the field reference but not the literal, so a rename that updates the field and the Name property leaves the literal stale without any build error.

The consequence is worse than a cosmetic slip. Suppose the row's Name becomes "m_sdtNoticeRow" and monitoring is off. The else branch sets the notice row's Visible to true, then the loop reaches that same row, finds that its name differs from the literal, and sets Visible to false. Every row is then hidden, so the table prints neither results nor an explanation.

With the same rename and monitoring on, the first branch sets the notice row's Visible to false, and the loop sets it back to true along with all the others. The report then prints the results together with a notice that says SDT monitoring is disabled. Both outcomes contradict the method's own summary, and the first one affects the default state, because the constructor runs the layout while m_isSdtMonitored is still false.

The right identity for the notice row is the object itself. The method already depends on the m_sdtDisabledRow field to set the row's visibility, so comparing each row in the loop with that field by reference introduces no new dependency. I prefer object.ReferenceEquals to the == operator because it states that identity is meant, and it does not depend on the static types or on any operator overload.

I considered comparing row.Name with m_sdtDisabledRow.Name, which would also remove the literal. That still makes a text property stand in for identity: two rows that share a name, or have none, would be confused. A reference comparison has no such case and is no longer to write.

Once identity is settled, the two branches differ only in a boolean. The notice row's visibility is the negation of m_isSdtMonitored, and the result rows take its value directly. I therefore replace the if/else with one assignment and one call to a small method, SetResultRowsVisible, that takes the wanted visibility. The loop then exists once, and a later change to the rule for result rows cannot reach one mode and miss the other.

I keep the direct assignment to m_sdtDisabledRow instead of folding the notice row into the loop with a conditional expression. The present code sets the notice row regardless of what the loop finds, and keeping that preserves the result even if the row were ever moved out of m_sdtResultsTable. It also lets the two lines read like the rule they implement: the notice is the opposite of monitoring, and the results follow monitoring.

Another option is to collect the result rows into a list once in the constructor. I decide against it because the loop over Rows reads the table as it stands at each call, as it does today, whereas a stored list would go stale if something changed the table afterwards. The table is small, since it holds a handful of statistics, so walking it again costs nothing that matters.

The label code has a milder form of the same problem. Six assignments in LoadStrings each spell out string.Format with ApplicationReportSection.OneObjectLabelStringFormat, and only the cell and the resource differ. A new statistic means copying that line, and a copy that omits the format would compile and print a label that looks different from its neighbours. A private SetResultLabelText method that takes the cell and the resource text keeps the format in one place. Its parameter is XRControl, which is where XtraReports declares Text, so it does not matter which label type the designer uses for these cells.

The verdict label and the notice cell stay outside that method. The verdict joins two resources and adds its own colon, and the notice cell takes LanguageResources.SDTDisabled without any format. Forcing either of them through the shared format could change the printed text, which is not wanted here. A summary on LoadStrings should record that split, so that nobody later takes the two exceptions for an oversight.

For the current designer name the results are identical. With m_isSdtMonitored false, the present code gives the notice row Visible true and every other row false; the new code assigns !false, which is true, to the notice row and passes false for the rest. With m_isSdtMonitored true, both versions give the notice row false and the rest true. For the labels, m_lastSdtLabel still receives string.Format of the same format and LanguageResources.LastSdtMs, so its text does not change either. With the renamed row from the earlier example, the new code still skips the notice row, because the object is the same whatever its Name says.

The order in the constructor matters slightly more to a reader now. The comparison needs m_sdtDisabledRow to be assigned, and the constructor's comments already say that InitializeComponent creates the cells before the labels are loaded. The layout call comes after both, so the order is already right and only deserves a comment. If the field were null, the direct assignment to its Visible property would throw, exactly as it does today, so no new failure mode appears. The public surface does not change, and PatternFeatureReportLayoutOrganizer, which passes SDTResultsReportSection as a type argument to the section builder, needs no adjustment.

A test should pin the visibility of every row in both modes: a new section shows only the notice row, setting IsSDTMonitored to true shows every row except the notice, and setting it back to false restores the first state. The valuable extra case gives the notice row a different Name before switching the mode and expects the same visibility, since the present lines fail there. The cells are probably private designer fields, so such a test would have to reach the rows through the report's control tree. For the labels, it is enough to compare each of the six texts with its resource formatted through OneObjectLabelStringFormat, and to check that the verdict label still ends with its own colon.

@@ -16,7 +16,9 @@
     #region Private Members
 
     /// <summary>
-    /// Starts false, so the constructor's layout call shows the disabled notice by default.
+    /// Starts false, so the constructor's layout call shows the disabled notice by default. It is
+    /// the only input to the row layout: the result rows take its value and the notice row takes
+    /// the opposite.
     /// </summary>
     bool m_isSdtMonitored;
     #endregion
@@ -30,7 +32,8 @@
       // English defaults.
       LoadStrings();
       // m_isSdtMonitored starts false, so a new section shows only the disabled notice until
-      // IsSDTMonitored is set to true.
+      // IsSDTMonitored is set to true. This also has to follow InitializeComponent, because the
+      // layout compares the table's rows with the notice row created there.
       AdjustReportToCurrentTestMode();
     }
     #endregion
@@ -84,6 +87,11 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gives the label cells and the notice cell their localized texts. Labels made from a single
+    /// resource go through SetResultLabelText. The verdict label and the notice cell are set
+    /// directly, because neither of them uses the shared label format.
+    /// </summary>
     private void LoadStrings()
     {
       // The verdict label joins two resources with a space and adds a colon itself, rather than
@@ -91,49 +99,52 @@
       m_sdtverdictLabel.Text = string.Format("{0} {1}:", LanguageResources.ServiceDisruptionTime, LanguageResources.PassFailVerdict);
       // The resource texts replace the designer defaults, so labels follow the current language
       // and not the English set in InitializeComponent.
-      m_longestSdtLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.LongestSdtMs);
-      m_shortestSdtLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.ShortestSdtMs);
-      m_lastSdtLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.LastSdtMs);
-      m_averageSdtLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.AverageSdtMs);
-      m_totalSdtLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.TotalSdts);
-      m_sdCountLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.ServiceDisruptionCount);
+      SetResultLabelText(m_longestSdtLabel, LanguageResources.LongestSdtMs);
+      SetResultLabelText(m_shortestSdtLabel, LanguageResources.ShortestSdtMs);
+      SetResultLabelText(m_lastSdtLabel, LanguageResources.LastSdtMs);
+      SetResultLabelText(m_averageSdtLabel, LanguageResources.AverageSdtMs);
+      SetResultLabelText(m_totalSdtLabel, LanguageResources.TotalSdts);
+      SetResultLabelText(m_sdCountLabel, LanguageResources.ServiceDisruptionCount);
       // The notice cell is the only cell in its row and has no view item, so its text is fixed
       // here.
       m_sdtDisabledCell.Text = LanguageResources.SDTDisabled;
     }
 
     /// <summary>
+    /// Writes one resource text to a label cell in the label format shared by the report sections.
+    /// </summary>
+    /// <param name="label">The label cell to fill.</param>
+    /// <param name="resourceText">The localized name of the result, without label punctuation.</param>
+    private void SetResultLabelText(XRControl label, string resourceText)
+    {
+      label.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, resourceText);
+    }
+
+    /// <summary>
     /// Shows either the notice row or all result rows, never both, based on m_isSdtMonitored.
     /// </summary>
     private void AdjustReportToCurrentTestMode()
     {
-      if (m_isSdtMonitored)
+      // With monitoring off, the printed table is reduced to the single notice row. With
+      // monitoring on, the notice row is the only one left out.
+      m_sdtDisabledRow.Visible = !m_isSdtMonitored;
+      SetResultRowsVisible(m_isSdtMonitored);
+    }
+
+    /// <summary>
+    /// Shows or hides every row of the results table except the notice row. The rows are read from
+    /// the table on each call, so a result row added in the designer needs no change here.
+    /// </summary>
+    /// <param name="visible">True to print the result rows, false to leave them out.</param>
+    private void SetResultRowsVisible(bool visible)
+    {
+      foreach (XRTableRow row in m_sdtResultsTable.Rows)
       {
-        // Hidden first, then the loop skips it by name, so only the other rows change.
-        m_sdtDisabledRow.Visible = false;
-
-        foreach (XRTableRow row in m_sdtResultsTable.Rows)
+        // Compares the row object and not its designer Name, so renaming the notice row cannot
+        // turn it into a result row.
+        if (!object.ReferenceEquals(row, m_sdtDisabledRow))
         {
-          // Matches the designer Name string, not the field, so the notice row keeps the opposite
-          // visibility to every other row. Renaming the row in the designer breaks this test
-          // unless the string changes too.
-          if (!row.Name.Equals("m_sdtDisabledRow"))
-          {
-            row.Visible = true;
-          }
-        }
-      }
-      else
-      {
-        // With monitoring off, the printed table is reduced to the single notice row.
-        m_sdtDisabledRow.Visible = true;
-
-        foreach (XRTableRow row in m_sdtResultsTable.Rows)
-        {
-          if (!row.Name.Equals("m_sdtDisabledRow"))
-          {
-            row.Visible = false;
-          }
+          row.Visible = visible;
         }
       }
     }
